When the roulette paytable prefab lacks one of its parts (a tab, a Choose or NoChoose marker, a page's content or title, the close button, the scrollbar), the popup either breaks with a bare null reference or says nothing, so nobody learns which part is absent. Each missing part should be reported in the error log by prefab and path when the panel is created, and the rest of the paytable should keep working. Asking for a page that does not exist currently blanks the panel; it should log an error and leave the current page and scroll untouched.

The weak point is the agreement between this class and its prefab. V_Create looks parts up by string, "Btn" plus an index, a content path, a title path, a scrollbar, and stores whatever comes back. Nothing checks the results there. A renamed or deleted node therefore surfaces later, as a null reference in whatever line first touches it, and that exception carries neither the name of the prefab nor the path that failed to resolve.

The scrollbar is the sharpest case. The present line chains Find("scrollbar") straight into GetComponent. If the object is absent, Find returns null and V_Create itself throws, so the reset of _cur_pageID and everything after it is skipped. If the object exists but has no UIScrollBar, V_Create passes quietly and the failure moves to the last statement of ToPage, where value is written. One prefab mistake thus has two symptoms, and neither says what is wrong.

The tab markers behave worse, because ToPage looks them up in the middle of its loop. Suppose Btn1 has no NoChoose child and ToPage(0) runs. Index 0 is handled completely. At index 1 the Choose marker goes off, then Find("NoChoose") yields null and reading gameObject from it throws. The content and title of page 1 are never hidden, page 2 is never visited, the scrollbar is not reset, and _cur_pageID already says 0. The panel is left half switched.

With the new lines the same prefab produces one error while V_Create runs, ending in "has no Btn1/NoChoose" and preceded by the class name and _prefabName. ToPage(0) then goes through all three indices, skips only the absent marker, hides the content and titles of pages 1 and 2, and resets the scroll. The player sees one tab without its unselected look, and whoever opens the log knows which node to restore.

This matters beyond the loop because the roulette main class calls creatContent, Show and Init on this object. Those probably all end up in ToPage, so an exception there would reach the caller and stop whatever was due to follow. A paytable is informational, and a missing decoration in it is a poor reason to interrupt the code that opens it. Reporting loudly and carrying on suits the panel better than throwing a nicer exception.

I want the report made at creation, not on each page change. That is why the markers are resolved once in V_Create and held in two arrays parallel to the existing ones. Checking inside ToPage would be a smaller change, but it would repeat the same error on every tab click and bury it in noise. It also keeps the lookup strings together with the other bindings, and leaves ToPage with nothing to search for.

For the parts that go through bindGameObject I keep that call and only inspect its result. I assume it returns null for an unknown path, which still has to be checked in the base class; if it logs something of its own, there are probably two messages for one fault, which is tolerable. The markers are still found from the tab's own transform, as today, because I do not want to change how they are bound. When a whole tab is absent, its two markers are reported as well, so that fault gives three entries, each of them accurate.

The close button joins the same check. Its absence would not disturb page switching, but it would leave a panel whose close control silently does nothing, and that is just as hard to trace. For the scrollbar I use one message covering both a missing object and a missing component, worded as a scrollbar with a UIScrollBar, since the remedy is in the same spot of the prefab either way.

The second problem is the page argument. ToPage stores the value before looking at it, and the present comment admits that anything outside 0 to 2 turns every page, title and Choose marker off. Take a panel on page 1 and a call to ToPage(3). Today _cur_pageID becomes 3, all three indices take the unselected branch, the scroll goes to 0, and the popup shows an empty description without a word in the log.

After the change that call logs "no page 3, valid pages are 0 to 2; staying on page 1" behind the class name and returns. Page 1 remains visible at its scroll position and _cur_pageID remains 1. I considered clamping to the nearest valid page, but that would hide the caller's mistake behind a plausible screen. Throwing seems too harsh for a wrong tab number. The check has to come before the assignment, otherwise the stored index would disagree with what is displayed. The comment describing the blank outcome becomes false and has to be rewritten.

For a complete prefab and a page from 0 to 2 the result must not move. The selected index gets Choose, content and title on and NoChoose off; the others get the reverse, in the same order as now. Since the two branches differ only in the boolean, I fold them into one set of calls driven by whether the index is the requested page. That puts the null check in one small helper instead of eight copies. ToPage keeps its signature, so callers compile as before.

A test should pin down a few things. With an intact prefab, each valid page shows only its own content and title and no error is logged. With one marker removed, creation logs exactly one error containing its path, and switching still updates the other parts. With the scrollbar removed, and separately with only its component removed, creation finishes and ToPage does not throw. Finally, ToPage(-1) and ToPage(3) from page 1 each log an error and leave page 1 and a non-zero scroll value as they were.

@@ -24,6 +24,9 @@
     private GameObject _btn_close;
 
     private GameObject[] _btn_page;
+    // Tab markers by page index; null when the prefab lacks one, which V_Create reports.
+    private GameObject[] _btn_choose;
+    private GameObject[] _btn_noChoose;
     private GameObject[] _inner_page;
 	private GameObject[] _title;
     private UIScrollBar scrollbar;
@@ -40,21 +43,30 @@
     protected override void V_Create()
     {
       
-        _btn_close = bindGameObject("button_close");
+        _btn_close = bindPart("button_close");
         _btn_page = new GameObject[PAGE_COUNT_NO_ROULETTE_PAGE];
+        _btn_choose = new GameObject[PAGE_COUNT_NO_ROULETTE_PAGE];
+        _btn_noChoose = new GameObject[PAGE_COUNT_NO_ROULETTE_PAGE];
         _inner_page = new GameObject[PAGE_COUNT_NO_ROULETTE_PAGE];
         _title = new GameObject[PAGE_COUNT_NO_ROULETTE_PAGE];
         for (int i = 0; i < PAGE_COUNT_NO_ROULETTE_PAGE; i++)
         {
             // The three arrays stay aligned by index: for example, i = 2 binds Btn2,
             // List_description/content/Roulette_Content_2 and Title/Title2.
-            _btn_page[i] = bindGameObject("Btn" + i);
-            _inner_page[i] = bindGameObject("List_description/content/Roulette_Content_" + i);
-            _title[i] = bindGameObject("Title/Title" + i);
+            _btn_page[i] = bindPart("Btn" + i);
+            _btn_choose[i] = bindMarker(i, "Choose");
+            _btn_noChoose[i] = bindMarker(i, "NoChoose");
+            _inner_page[i] = bindPart("List_description/content/Roulette_Content_" + i);
+            _title[i] = bindPart("Title/Title" + i);
         }
         // The scrollbar is looked up directly under the panel rather than through bindGameObject,
         // and ToPage writes to it on every page change.
-        scrollbar = _panelGameObj.transform.Find("scrollbar").GetComponent<UIScrollBar>();
+        Transform bar = _panelGameObj.transform.Find("scrollbar");
+        scrollbar = bar != null ? bar.GetComponent<UIScrollBar>() : null;
+        if (scrollbar == null)
+        {
+            reportMissing("scrollbar with a UIScrollBar");
+        }
         _cur_pageID = 0;
 
 
@@ -108,6 +120,44 @@
    
     #endregion
 
+    /// <summary>
+    /// Binds a part of the prefab; a missing part is reported by path and comes back as null.
+    /// </summary>
+    private GameObject bindPart(string path)
+    {
+        GameObject part = bindGameObject(path);
+        if (part == null)
+        {
+            reportMissing(path);
+        }
+        return part;
+    }
+
+    private GameObject bindMarker(int page, string marker)
+    {
+        GameObject btn = _btn_page[page];
+        Transform found = btn != null ? btn.transform.Find(marker) : null;
+        if (found == null)
+        {
+            reportMissing("Btn" + page + "/" + marker);
+            return null;
+        }
+        return found.gameObject;
+    }
+
+    private void reportMissing(string part)
+    {
+        Debug.LogError("cs_ngui_paytable_roulette: prefab " + _prefabName + " has no " + part);
+    }
+
+    private static void setPartActive(GameObject part, bool isActive)
+    {
+        if (part != null)
+        {
+            part.SetActive(isActive);
+        }
+    }
+
     public void creatContent()
     {
         Init();
@@ -155,35 +205,33 @@
     /// <param name="page"></param>
     public void ToPage(int page)
     {
-        // Stored before the loop, even for a value outside 0 to 2, in which case the loop below
-        // leaves every page, title and Choose marker off.
+        // A page outside 0 to 2 would blank the panel, so the current page and its scroll are kept.
+        if (page < 0 || page >= PAGE_COUNT_NO_ROULETTE_PAGE)
+        {
+            Debug.LogError("cs_ngui_paytable_roulette: no page " + page + ", valid pages are 0 to "
+                + (PAGE_COUNT_NO_ROULETTE_PAGE - 1) + "; staying on page " + _cur_pageID);
+            return;
+        }
         _cur_pageID = page;
         
         for (int i = 0; i < PAGE_COUNT_NO_ROULETTE_PAGE; ++i)
         {
             // Only the chosen index shows its Choose marker, content and title; each other tab
             // shows NoChoose and hides its content and title.
-            if (i == page)
-            {
-                _btn_page[i].transform.Find("Choose").gameObject.SetActive(true);
-                _btn_page[i].transform.Find("NoChoose").gameObject.SetActive(false);
-                _inner_page[i].gameObject.SetActive(true);
-                _title[i].SetActive(true);
-            }
-            else
-            {
-
-                _btn_page[i].transform.Find("Choose").gameObject.SetActive(false);
-                _btn_page[i].transform.Find("NoChoose").gameObject.SetActive(true);
-                _inner_page[i].gameObject.SetActive(false);
-                _title[i].SetActive(false);
-            }
+            bool isCurrent = (i == page);
+            setPartActive(_btn_choose[i], isCurrent);
+            setPartActive(_btn_noChoose[i], !isCurrent);
+            setPartActive(_inner_page[i], isCurrent);
+            setPartActive(_title[i], isCurrent);
         }
 
       
         // All pages share this one scrollbar, so it is set to 0 after every switch, and a new page
         // never opens at the previous page's scroll offset.
-        scrollbar.value = 0;
+        if (scrollbar != null)
+        {
+            scrollbar.value = 0;
+        }
     }
     #endregion
 
